When a plugin fails, whoever handles the failure learns very little. The error handed to the owner, or logged while closing, is the generic reflection wrapper instead of the exception the plugin actually threw. A plugin that lacks one of the expected methods shows up as a bare null reference that doesn't say which method is absent. A plugin that also offers an overload of such a method with parameters can't be wrapped at all. We want failures to carry the plugin's own exception, absent members to be identified by type and name, and harmless overloads to be accepted. Fallback results and the log-only handling on close must stay.

The wrapper stores a MethodInfo for each member and calls Invoke on it inside a try block. When the invoked code throws, reflection does not let that exception through as it is. It raises a TargetInvocationException and puts the real one in InnerException. Each catch block passes what it caught straight on, so the handler receives the wrapper and the useful information sits one level down.

Take a plugin of type Demo.Quiz whose Create throws an InvalidOperationException with the message "No lesson loaded". Under the present lines the handler gets a TargetInvocationException whose own message only says that an invoked target threw. Under the new lines it gets the InvalidOperationException itself, with "No lesson loaded" as its message and the stack trace that starts inside the plugin. Anything that shows or records ex.Message becomes useful without further work.

The second weakness is the missing method. GetMethod returns null when nothing matches, and the null is kept until first use, where calling Invoke on it raises a NullReferenceException. For a Demo.Quiz without SetupParameters the handler is told about a null reference and nothing else, which looks like a bug in the wrapper and not in the plugin. With the change it gets a MissingMemberException built from the type's full name and "SetupParameters", which is exactly what a plugin author needs to know.

The third is the lookup itself. GetMethod with only a name throws AmbiguousMatchException when a type has both Create() and Create(int), and that happens in the constructor, outside any of the try blocks, so the plugin can't be wrapped even though it has a perfectly good parameterless Create. Passing Type.EmptyTypes asks for the one signature the wrapper can call. It loses nothing that works today, because every invocation passes null for the arguments and a method with parameters would fail at that point anyway.

That lookup does shift one case. If the only Create takes an int, today it is found and the call then fails with a parameter count error. Afterwards it is not found, and the failure is reported as a missing Create. Both reach the handler on first use, and the new report is arguably the truer one, since the expected parameterless method really is absent.

The obvious alternative is to bind delegates once, an Action per method and a Func<object> per getter, which would let plugin exceptions through unwrapped. I decide against it because binding is stricter than Invoke. A Create that returns a value does not fit an Action, a Content getter that returns a struct does not fit Func<object>, and a static method can't be bound to the plugin as its target in the same way. All of these work through Invoke now, and a better error report is no reason to reject plugins that run.

Another option is to unwrap and rethrow close to the Invoke call. Throwing an existing exception object again resets its stack trace, and the trace into the plugin is half the point here. Since every failure ends up as an argument to the handler or to the log, nothing needs to be rethrown. GetPluginException simply picks the right object at the moment of reporting, so the trace stays intact.

Only one layer comes off. A plugin may itself use reflection and throw a TargetInvocationException of its own. In that case Invoke adds another around it, and the plugin's one is what should be reported. Looping down to the innermost exception would throw away context the plugin chose to give. If the caught exception is not a TargetInvocationException, such as the MissingMemberException, it is passed on as it stands.

The four reporting members repeat the same try and catch, differing only in the method, the name to report and the fallback. I fold that into InvokeOrReport, which takes those three things, so the reporting rule lives in one place. DisplayName keeps its as cast outside the call, which means a getter returning something other than a string still gives null, and its failure fallback is the same string as before because it survives the cast. Content falls back to null, and Create and SetupParameters ignore the result.

PrepareToClose stays apart on purpose. Its comment says failures there are only logged and never reach the handler, and sending them through the shared reporter would change that. So the bare call goes into InvokeMember, which does the null check and the Invoke and lets exceptions out, and PrepareToClose keeps its own catch. It logs with the same text as now, but passes the plugin's own exception, and an absent PrepareToClose is named in the log too.

The property lookups in the constructor stay as they are. A type with no Content or DisplayName property at all still fails during construction, as the constructor's comment says, and I don't want to begin letting such objects through. A property that exists without a public getter is different: GetGetMethod returns null, and the null check in InvokeMember now names that property on first read. The constructor comment has to change where it describes how methods are matched and what a missing one leads to.

The manager constructs the wrapper with three arguments and supplies OnException, which takes a PluginWrapper and an Exception and reads the plugin's Name. None of that changes shape. What changes is the concrete exception type arriving there. If that handler already digs into InnerException by itself, it would now go one level too deep, so that still has to be checked. If it just uses the exception it is given, it probably improves on its own.

Tests can use small fake plugin classes and a handler that records its arguments. They should pin that a throwing Create delivers the same exception instance the fake threw, that a throwing DisplayName or Content reports once and returns its present fallback, and that a nested TargetInvocationException loses only the outer layer. They should also cover a missing SetupParameters yielding an exception that names type and method, a type with Create() and Create(int) running the parameterless one, and a failing PrepareToClose leaving the handler uncalled. A null handler should still be tolerated throughout.

@@ -31,9 +31,9 @@
 
 		/// <summary>
 		/// Members are looked up on the runtime type. A missing Content or DisplayName property
-		/// throws here, because GetGetMethod is called on null. A missing method leaves a null
-		/// MethodInfo, which throws on first use inside the try block and is reported through the
-		/// handler.
+		/// throws here, because GetGetMethod is called on null. Methods are matched without
+		/// parameters, so overloads that take some are ignored. One that is missing leaves a null
+		/// MethodInfo, which is reported by type and name on first use.
 		/// </summary>
 		public PluginWrapper(object plugin, string name, Action<PluginWrapper, Exception> exceptionHandler)
         {
@@ -42,9 +42,9 @@
 
             this.plugin = plugin;
             Type type = plugin.GetType();
-            createMethod = type.GetMethod("Create");
-            setupParametersMethod = type.GetMethod("SetupParameters");
-			prepareToCloseMethod = type.GetMethod("PrepareToClose");
+            createMethod = type.GetMethod("Create", Type.EmptyTypes);
+            setupParametersMethod = type.GetMethod("SetupParameters", Type.EmptyTypes);
+			prepareToCloseMethod = type.GetMethod("PrepareToClose", Type.EmptyTypes);
 
 			var contentProperty = type.GetProperty("Content");
 			this.getContentMethod = contentProperty.GetGetMethod();
@@ -57,55 +57,32 @@
         {
             get
             {
-                try
-                {
-					// The as cast yields null when the plugin returns something other than a
-					// string.
-					return this.getDisplayNameMethod.Invoke(plugin, null) as string;
-                }
-                catch (Exception e)
-                {
-                    if (exceptionHandler != null) exceptionHandler(this, e);
-                    return "";
-                }
+                // The as cast yields null when the plugin returns something other than a string.
+                return InvokeOrReport(getDisplayNameMethod, "DisplayName", "") as string;
             }
         }
 
         void IPlugin.Create()
         {
-            try
-            {
-                createMethod.Invoke(plugin, null);
-            }
-            catch (Exception e)
-            {
-                if (exceptionHandler != null) exceptionHandler(this, e);
-            }
+            InvokeOrReport(createMethod, "Create", null);
         }
 
         void IPlugin.SetupParameters()
         {
-            try
-            {
-                setupParametersMethod.Invoke(plugin, null);
-            }
-            catch (Exception e)
-            {
-                if (exceptionHandler != null) exceptionHandler(this, e);
-            }
+            InvokeOrReport(setupParametersMethod, "SetupParameters", null);
         }
 
 		void IPlugin.PrepareToClose()
 		{
 			try
 			{
-				this.prepareToCloseMethod.Invoke(plugin, null);
+				InvokeMember(prepareToCloseMethod, "PrepareToClose");
 			}
 			catch (Exception e)
 			{
 				// Unlike the other members, failures here are only logged and never reach the
 				// handler.
-				Log.Error(e, "Error");
+				Log.Error(GetPluginException(e), "Error");
 			}
 		}
 
@@ -114,18 +91,38 @@
 		{
 			get 
 			{
-				try
-				{
-					return this.getContentMethod.Invoke(plugin, null);
-				}
-				catch (Exception e)
-				{
-					// Null is returned after reporting, so callers receive no content for a
-					// failing plugin.
-					if (exceptionHandler != null) exceptionHandler(this, e);
-					return null;
-				}
+				// Null is the fallback, so callers receive no content for a failing plugin.
+				return InvokeOrReport(getContentMethod, "Content", null);
 			}
+		}
+
+		// Invokes a member and lets every failure out to the caller.
+		private object InvokeMember(MethodInfo method, string memberName)
+		{
+			if (method == null) throw new MissingMemberException(plugin.GetType().FullName, memberName);
+			return method.Invoke(plugin, null);
+		}
+
+		// Invokes a member, passes a failure to the owner's handler and returns the fallback then.
+		private object InvokeOrReport(MethodInfo method, string memberName, object fallback)
+		{
+			try
+			{
+				return InvokeMember(method, memberName);
+			}
+			catch (Exception e)
+			{
+				if (exceptionHandler != null) exceptionHandler(this, GetPluginException(e));
+				return fallback;
+			}
+		}
+
+		// Reflection wraps whatever the plugin throws. Only that one layer is taken off, so a
+		// TargetInvocationException thrown by the plugin itself is kept.
+		private static Exception GetPluginException(Exception e)
+		{
+			var wrapper = e as TargetInvocationException;
+			return wrapper != null && wrapper.InnerException != null ? wrapper.InnerException : e;
 		}
 	}
 }
